The font tests only ever load a description with a single glyph. That leaves two things unchecked: that each char line of a description keeps its own box, offsets and advance, and that the pen moves by the advance of the glyph just drawn rather than by some fixed value.

A font with one glyph cannot tell these apart from a parser that reuses one entry, or from a painter that always advances by the same amount. Please cover a two-glyph font, both when parsing it and when drawing a line with it, without weakening the existing checks.

The font half of these tests rests on one description string, Description. It declares a single char line for '1' (id 49): a 2x3 box at (2, 1) on an 8x8 page, offsets 1 and 2, and an advance of 4. FontDescriptionIsParsed reads that glyph back through GuiFont and compares its seven fields. The glyph-copying test draws "x11" with GUIDrawText and checks where the red and white page pixels land. Both tests are fine for what they cover, but every glyph in them is the same glyph.

That leaves a real gap. If the parser kept one BMChar and overwrote it on each char line, or let a later line inherit fields from an earlier one, a one-glyph description could not show it. On the drawing side, "x11" advances by 4 between the two '1's. A painter that always moved the pen by the first glyph's advance, or by any constant 4, would pass as well. The missing case is two glyphs that differ in every field, drawn next to each other.

I want a second description rather than a changed Description. The existing tests and their comments depend on the exact numbers in Description: the 3 + 1 = 4 column, the row 10 - 1 - 3 = 6, and the advance to 8. Editing that string would mean rewriting checks that are correct today, and the task says not to loosen anything.

So the new constant, TwoGlyphs, repeats Description's '1' line word for word and adds a '2' (id 50). The '2' is a 2x2 box at (5, 1) on the same page, with xoffset 0, yoffset 1 and xadvance 3. Every one of its seven numbers differs from the '1' except y and width. That is enough to catch a shared or inherited entry. The box sits in columns 5 and 6, clear of the '1' at columns 2 and 3, so page pixels cannot be confused between glyphs. The header comment that names the shared fonts has to mention the new one, or it becomes false.

The parse test needs the same four lines that FontDescriptionIsParsed already uses: a new GuiFont, a TextAsset from the string, an 8x8 texture, and LoadBMFont. Rather than copy them, I pull them into a NewFont(string) helper next to NewGui. FontDescriptionIsParsed then calls it with Description, and every assertion it makes stays exactly as it is. The new test calls NewFont(TwoGlyphs) and compares both chars['1'] and chars['2'] as int arrays, in the same field order as the existing test. Checking '1' again inside the two-glyph font is the point: it shows the second line did not overwrite the first.

For drawing, I reuse the arithmetic the existing test documents. The pen's column plus xoffset gives the left column. The line's y counts down from the top edge, and adding yoffset gives the glyph's top. On a target of height 10 the top row is 10 - 1 - (y + yoffset), counted from the bottom. On the page, a row counted from the top becomes 8 - 1 - row from the bottom, just as (2, 1) becomes row 6.

Take "21" drawn at (3, 1) into a 20x10 target. The '2' starts at column 3 + 0 = 3. Its top is 1 + 1 = 2 below the edge, so row 10 - 1 - 2 = 7. Its page top left is (5, 1) from the top, which is (5, 6) from the bottom; I paint that blue. Its bottom right is (6, 2) from the top, which is (6, 5); I paint that green. Blue should land on (3, 7) and green on (4, 6).

The pen then moves by '2''s advance of 3, to 6. The '1' starts at column 6 + 1 = 7, on row 10 - 1 - 3 = 6, so its red top left lands on (7, 6). A painter that advanced by 4 instead would put that red at (8, 6).

I pin both sides of that. The test asserts red at (7, 6) and not red at (8, 6). I use NotEqual there rather than Color.clear on purpose. With the correct advance, (8, 6) takes the '1''s top right page pixel, (3, 6), and this test never paints it. I do not want to assume what an unpainted page pixel holds, only that it is not red. Clear is asserted only where the existing test already shows the target to be clear, and I add no new clear checks.

Drawing "21" rather than "12" is deliberate. Starting with '2' makes the distinct advance, 3, the one that decides where the second glyph goes. With "12", the first advance would be '1''s 4 again, which the existing test already covers. The glyphs do not overlap either: '2' spans columns 3 and 4 and '1' spans 7 and 8. So no write can hide another, and each assertion reads exactly one glyph's pixel.

Nothing outside the tests changes. GuiFont, GUIDrawText and the GUI element code are only called the way the file already calls them. That means the GuiFont fields and LoadBMFont, the chars indexer with a char key, and LoadBMFont(string, Texture2D) with DrawTextLine(string, Texture2D, int, int) on the painter. The test names describe behaviour, as the existing ones do.

One thing I leave alone is a count of parsed chars. The file only ever indexes chars with a char key. Whether that member is a dictionary or an array is not something these tests rely on, so checking that both entries hold their own values is the sturdier statement. I also leave out a "chars count=" line: Description parses without one, and TwoGlyphs should differ from it only by the extra glyph.

@@ -1,7 +1,8 @@
 /*
  * Builds GUI objects and fonts directly after Host.Reset, without loading a scene, and checks
  * element geometry, the font description's parsing and glyph drawing. The element tests share
- * NewGui's 1280x720 screen; the font tests share Description, a one-glyph font on an 8x8 page.
+ * NewGui's 1280x720 screen; the font tests share Description, a one-glyph font on an 8x8 page,
+ * and TwoGlyphs, which adds a second glyph with its own box, offsets and advance on that page.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,25 @@
 		"info face=\"Test\" size=4\n" +
 		"common lineHeight=6 base=5 scaleW=8 scaleH=8 pages=1\n" +
 		"char id=49 x=2 y=1 width=2 height=3 xoffset=1 yoffset=2 xadvance=4 page=0\n";
+
+	/// <summary>
+	/// Description's '1' and a '2' (id 50): a 2x2 box at (5, 1) on the page, drawn at the pen and
+	/// 1 down from it, which then moves 3.
+	/// </summary>
+	const string TwoGlyphs =
+		"info face=\"Test\" size=4\n" +
+		"common lineHeight=6 base=5 scaleW=8 scaleH=8 pages=1\n" +
+		"char id=49 x=2 y=1 width=2 height=3 xoffset=1 yoffset=2 xadvance=4 page=0\n" +
+		"char id=50 x=5 y=1 width=2 height=2 xoffset=0 yoffset=1 xadvance=3 page=0\n";
+
+	static GuiFont NewFont(string description)
+	{
+		GuiFont font = new GuiFont();
+		font.fontDescription = new TextAsset(description);
+		font.fontTexture = new Texture2D(8, 8);
+		font.LoadBMFont();
+		return font;
+	}
 
 	static GUIBehaviour NewGui()
 	{
@@ -80,16 +100,27 @@
 	[Fact]
 	public void FontDescriptionIsParsed()
 	{
-		GuiFont font = new GuiFont();
-		font.fontDescription = new TextAsset(Description);
-		font.fontTexture = new Texture2D(8, 8);
-		font.LoadBMFont();
+		GuiFont font = NewFont(Description);
 
 		GuiFont.BMChar one = font.bmFont.chars['1'];
 		Assert.Equal(6, font.bmFont.lineHeight);
 		Assert.Same(font.fontTexture, font.bmFont.font);
 		Assert.Equal(new int[] { 2, 1, 2, 3, 1, 2, 4 },
 			new int[] { one.x, one.y, one.width, one.height, one.xOffset, one.yOffset, one.xAdvance });
+	}
+
+	[Fact]
+	public void EachGlyphKeepsItsOwnBoxOffsetsAndAdvance()
+	{
+		GuiFont font = NewFont(TwoGlyphs);
+
+		GuiFont.BMChar one = font.bmFont.chars['1'];
+		GuiFont.BMChar two = font.bmFont.chars['2'];
+		// The second char line neither overwrites the first nor inherits any of its values.
+		Assert.Equal(new int[] { 2, 1, 2, 3, 1, 2, 4 },
+			new int[] { one.x, one.y, one.width, one.height, one.xOffset, one.yOffset, one.xAdvance });
+		Assert.Equal(new int[] { 5, 1, 2, 2, 0, 1, 3 },
+			new int[] { two.x, two.y, two.width, two.height, two.xOffset, two.yOffset, two.xAdvance });
 	}
 
 	[Fact]
@@ -115,4 +146,26 @@
 		Assert.Equal(Color.red, target.GetPixel(8, 6));
 		Assert.Equal(Color.clear, target.GetPixel(3, 6));
 	}
+
+	[Fact]
+	public void ThePenMovesByEachGlyphsOwnAdvance()
+	{
+		Texture2D font = new Texture2D(8, 8);
+		// '2' spans columns 5 and 6, rows 6 and 5 from the bottom; '1' keeps its red top left at (2, 6).
+		font.SetPixel(5, 6, Color.blue);
+		font.SetPixel(6, 5, Color.green);
+		font.SetPixel(2, 6, Color.red);
+		GUIDrawText painter = new GUIDrawText();
+		painter.LoadBMFont(TwoGlyphs, font);
+
+		Texture2D target = new Texture2D(20, 10);
+		painter.DrawTextLine("21", target, 3, 1);
+
+		// '2' at pen 3 plus xoffset 0; the line's top 1 below the top edge plus yoffset 1: row 10 - 1 - 2 = 7.
+		Assert.Equal(Color.blue, target.GetPixel(3, 7));
+		Assert.Equal(Color.green, target.GetPixel(4, 6));
+		// The pen moves by '2''s advance of 3, not 4: '1' lands at 3 + 3 + 1 = 7 on row 6.
+		Assert.Equal(Color.red, target.GetPixel(7, 6));
+		Assert.NotEqual(Color.red, target.GetPixel(8, 6));
+	}
 }
